Achievement progress sent to the AMAZON service is not held to a sane range. Once a counter passes its target (12 repeats, 25 full-battery finishes, 15 failures) the reported progress goes past 100, and a damaged saved counter can send a negative value. Zone checking is also fragile. A zone whose bundled XML is missing, or yields no objectives, makes the zone check throw and skip every zone after it. A zone number outside 1 to 5 sends an empty achievement id. Progress should stay within 0 to 100, and zones with no usable data should be skipped without stopping the rest.

The progress reporters all work the same way. Each takes a running count, scales it to a percentage and hands it to AGSAchievementsClient.UpdateAchievementProgress when the service is ready. PersistentProgressTrophy, BombTrophyProgress, FailTrophyProgress and PoolTrophyProgress compute count * 100 / 10, and SelfLoveProgress computes fullBatMissions * 100 / 20. None of them caps the result. The comment in PersistentProgressTrophy says so outright: 12 repeats give 120. The counters only grow, and the callers keep reporting after the award, on every later failure, finish or death. So on a long-running save the AMAZON build keeps sending 130, 140 and higher. The service probably expects a value from 0 to 100, and sending more than 100 is at best meaningless.

The counters come from PlayerPrefs, so the low end matters too. If a saved value is damaged or negative, the same arithmetic sends a negative percentage. Holding every reported value between 0 and 100 covers both ends. I want that rule in one place, not written out five times. So I will add a small static helper next to GetPercentage that returns 0 for anything below 0, 100 for anything above 100, and the value otherwise. Each of the five progress methods then wraps its existing expression in it.

Take 12 finished repeats as an example. Today PersistentProgressTrophy computes 12 * 100 / 10 = 120 and sends 120. With the helper it still computes 120, but sends 100. At 4 repeats it sends 40 both before and after the change, so normal progress is untouched. For self love, 25 full-battery finishes give 25 * 100 / 20 = 125 today, and 100 after.

I clamp only the reported value, not the counters. The counters also drive the awards (repeatNum > 9, bombNum > 9 and so on) and are written back under their existing keys. Capping them would change stored data and award behaviour, and the task only concerns what is reported. The comments that give examples stay true for values up to the target, so I extend them to say that later counts stay at 100. The PersistentProgressTrophy comment, which says the value is not capped, has to be rewritten because it becomes false.

Zone progress is the second weakness. GetProgressZone computes completedObjectives*100 / totalObjectives with plain integer division. This file already has GetPercentage, which returns 0 when there are no objectives, but GetProgressZone does not use it. If a zone produces zero objectives, the division throws DivideByZeroException. That happens when the XML has no zone element, when its mission elements do not match the mission1, mission2 naming, or when missionsPerZone is zero. The exception escapes CheckZones, so the zones after the broken one are never evaluated, and the caller's work is cut short too.

I considered routing the computation through GetPercentage instead. That would turn the division into a 0 result, but 0 is not an honest answer for a zone with nothing to measure. With every key present, 0 is below 50, so LazyTrophy would fire for a zone that has no objectives at all. On the AMAZON build it would also send 0 progress. So for a zone with zero objectives, GetProgressZone returns before computing anything, and writes a log line in the same Spanish style as the file's other zone messages. I use totalObjectives <= 0 so the check also catches a nonsensical negative total, although the counting code only increments. The summary comment on GetProgressZone gains a sentence saying such zones are skipped.

Example: a zone whose objectives all fail to match. Today CheckZones calls GetProgressZone(i, 0, 0, 0, keys), which evaluates 0*100/0 and throws, and the loop never reaches zone i+1. With the change, that call logs and returns, and the loop moves on to the next zone normally. For normal data, say 7 completed of 9, the value is 77 both before and after, and the trophy, progress and lazy logic behave exactly as now.

A missing resource fails even earlier. CheckZones casts Resources.Load("XMLData/Zone"+i+"_English") to TextAsset. If that asset is not bundled, txt is null, and txt.text throws before any counting. This is the same situation as above, a zone with no usable data, so I treat it the same way: log it and continue to the next zone. I place the check after zoneObjectives and totalCompleted are reset. Skipping to the next iteration then leaves nothing stale. nMission, missionsCompleted and totalKeys are already reset at the bottom of the previous iteration, and start at their initial values for the first zone. So continue skips the end-of-loop reset safely. The next zone starts from 1 and 0 just as it would have.

ProgressZones has its own gap. Its switch maps zones 1 to 5 to ids and has no default. For any other zone, currentAchivementIdZone stays string.Empty, and the method would still call UpdateAchievementProgress with an empty id. CheckZones only loops 1 to 5, so today this mostly cannot happen. But the method takes whatever zone it is given, and an empty id should never reach the service. I add a default case that logs and returns. The percentage it receives is a float built from completed objective flags, and those flags are read from PlayerPrefs unchecked. A flag saved as something other than 0 or 1 can push the zone above 100 or below 0. So ProgressZones also clamps with Mathf.Clamp between 0f and 100f before sending. Mathf is part of UnityEngine, which the file already imports. I update its summary comment for both points.

I leave ZoneTrophy and LazyTrophy in GetProgressZone alone. ZoneTrophy tests percentageGlobal >= 100, and a value above 100 still satisfies that. Lazy tests < 50 and is only reachable with a real objective count now. The GOOGLEPLAY path always reports 100 through SetAndroidTrophy and has no partial progress, so nothing there needs clamping.

Nothing a caller uses changes shape. CleanMissionTrophy, EnergyTrophy, EnemyTrophy, awardAchievement and CheckZones keep their signatures. CheckZones still visits zones 1 to 5 in order with the same bundled data, so it does the same work it does now. The PlayerPrefs keys and the values written under them are untouched. Only values that were out of range before are now reported differently on the AMAZON build.

Tests should pin down several cases. A progress value of 120 reaches the service as 100, a negative saved counter reaches it as 0, and 40 passes through unchanged. A zone with zero objectives no longer throws, neither awards Lazy nor sends progress, and does not stop later zones from being evaluated. A missing zone resource is skipped the same way. ProgressZones with zone 6 sends nothing. The existing call to CheckZones over the real zone data should give the same awards as before.

@@ -396,6 +396,15 @@
 			TextAsset txt = (TextAsset) Resources.Load("XMLData/Zone"+i+"_English");
 			zoneObjectives = 0;
 			totalCompleted = 0;
+			
+			if(txt == null)
+			{
+				// A zone whose XML is not bundled cannot be measured; skip it instead of
+				// stopping the check for the zones after it. The per-zone counters are still
+				// at their starting values here, so nothing carries over.
+				Debug.Log("Zona "+i+" sin datos");
+				continue;
+			}
 			
 			System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
 			doc.LoadXml(txt.text);
@@ -500,9 +509,17 @@
 	/// percentageGlobal is completed objectives times 100 divided by total objectives, truncated,
 	/// e.g. 7 of 9 gives 77. The zone trophy goes only to the zone being played, while the AMAZON
 	/// build gets progress for every zone. Lazy fires when all missions have their key yet fewer
-	/// than half the objectives are done.
+	/// than half the objectives are done. A zone with no objectives is skipped: it awards nothing
+	/// and sends no progress.
 	/// </summary>
 	private static void GetProgressZone(int zone, int nMissionsComp, int completedObjectives, int totalObjectives, int totalKeys){
+
+		// Without objectives there is nothing to measure, and the division below would throw
+		// and stop the remaining zones from being checked.
+		if (totalObjectives <= 0) {
+			Debug.Log("Zona "+zone+" sin objetivos");
+			return;
+		}
 
 		int percentageGlobal = completedObjectives*100 / totalObjectives;
 
@@ -529,6 +546,19 @@
 	{
 		if(totalObjectives == 0)return 0;
 		return totalCompleted * 100 / totalObjectives;
+	}
+	
+	/// <summary>
+	/// Keeps a progress value inside 0 to 100 before it is reported, e.g. 120 becomes 100 and a
+	/// negative value from a damaged saved counter becomes 0. Values already in range are kept.
+	/// </summary>
+	private static int ClampProgress(int percentage)
+	{
+		if(percentage < 0)
+			return 0;
+		if(percentage > 100)
+			return 100;
+		return percentage;
 	}
 	
 	void SetRestart()
@@ -765,8 +795,9 @@
 	}
 
 	/// <summary>
-	/// Maps zones 1 to 5 to their AMAZON achievement ids and sends the zone percentage. Nothing is
-	/// sent while AGSClient does not report the service ready, and the update is not retried.
+	/// Maps zones 1 to 5 to their AMAZON achievement ids and sends the zone percentage, held to 0
+	/// to 100. Any other zone sends nothing. Nothing is sent while AGSClient does not report the
+	/// service ready, and the update is not retried.
 	/// </summary>
 	private static void ProgressZones(int zone, float percentage){
 		string currentAchivementIdZone = string.Empty;
@@ -796,25 +827,33 @@
 			Debug.Log ("Made It All Green");
 			currentAchivementIdZone = "madeitallgreen";
 			break;
-		}
-
+		default:
+			// No AMAZON achievement belongs to this zone, so there is nothing to update.
+			Debug.Log ("Zona "+zone+" sin logro");
+			return;
+		}
+
+		// Saved objective flags are not checked, so the zone percentage can fall outside 0 to 100.
+		float progress = Mathf.Clamp(percentage, 0f, 100f);
 
 		if(AGSClient.IsServiceReady()){
-			AGSAchievementsClient.UpdateAchievementProgress(currentAchivementIdZone, percentage, 0);
+			AGSAchievementsClient.UpdateAchievementProgress(currentAchivementIdZone, progress, 0);
 		}
 	}
 
 	private void PersistentProgressTrophy(int countRepeatMission)
 	{
-		// Ten repeats make 100 percent, e.g. 4 gives 40. The value is not capped, so 12 gives 120.
-		int percentage = countRepeatMission * 100 / 10;
+		// Ten repeats make 100 percent, e.g. 4 gives 40. Later repeats stay at 100, so 12 gives
+		// 100 rather than 120.
+		int percentage = ClampProgress(countRepeatMission * 100 / 10);
 		if(AGSClient.IsServiceReady()){
 			AGSAchievementsClient.UpdateAchievementProgress("persistent", percentage, 0);
 		}
 	}
 
 	private void SelfLoveProgress(int fullBatMissions){
-		int percentProgress = fullBatMissions * 100 / 20;
+		// Twenty full-battery finishes make 100 percent; later ones stay at 100, e.g. 25 gives 100.
+		int percentProgress = ClampProgress(fullBatMissions * 100 / 20);
 		if(AGSClient.IsServiceReady()){
 			AGSAchievementsClient.UpdateAchievementProgress("selflove", percentProgress, 0);
 		}
@@ -822,8 +861,9 @@
 
 
 	private void BombTrophyProgress(int bombs){
-		// Same scale as the other counters out of ten, e.g. 10 mine deaths give 100.
-		int percentProgress = bombs * 100 / 10;
+		// Same scale as the other counters out of ten, e.g. 10 mine deaths give 100, and more
+		// deaths stay at 100.
+		int percentProgress = ClampProgress(bombs * 100 / 10);
 		if(AGSClient.IsServiceReady()){
 			AGSAchievementsClient.UpdateAchievementProgress("explosionfever", percentProgress, 0);
 		}
@@ -831,8 +871,8 @@
 
 
 	private void FailTrophyProgress(int countFailNum){
-		// For example, 7 failures give 70.
-		int percentage = countFailNum * 100 / 10;
+		// For example, 7 failures give 70; from 10 failures on it stays at 100.
+		int percentage = ClampProgress(countFailNum * 100 / 10);
 		if(AGSClient.IsServiceReady()){
 			AGSAchievementsClient.UpdateAchievementProgress("youneedanupgrade", percentage, 0);
 		}
@@ -840,8 +880,8 @@
 	}
 
 	private void PoolTrophyProgress(int countPool){
-		// For example, 3 pool deaths give 30.
-		int percentage = countPool * 100 / 10;
+		// For example, 3 pool deaths give 30; from 10 pool deaths on it stays at 100.
+		int percentage = ClampProgress(countPool * 100 / 10);
 		if(AGSClient.IsServiceReady()){
 			AGSAchievementsClient.UpdateAchievementProgress("thatisnotwater", percentage, 0);
 		}
